In getLogLevelForCall, finding the RpcLogging annotation and choosing the level are tangled together. The found level is returned from inside two nested conditions, and the default is reached by falling out of either one. Please separate the lookup from the choice of level, so that the fallback rule can be read in one place. Every call must still get the level it gets today.

getLogLevelForCall does two jobs in one body. It decides whether a lookup is possible, which needs both rpcInterface and rpcMethod to be non-null, and it decides which level to return. The success result sits two conditions deep, while the default is whatever remains when either condition fails. A comment above the last return has to explain that two different paths arrive there. Nothing is wrong with the result. The awkward part is that the fallback rule, annotation level if there is one and the default otherwise, is never stated as a single expression.

I give the lookup its own private method, findRpcLogging, which returns the annotation or null. A null argument and a missing annotation then look the same to the caller, which is right because both lead to the same default. getLogLevelForCall is left with one local and one conditional return. The simpler alternative is to invert the first condition and return early within the same method, but then DEFAULT_LOG_LEVEL has to be named in two returns, and those could drift apart. Folding the null test and the lookup into one conditional expression avoids that, but it makes a very long line out of names that are already fully qualified.

Take a call with a null rpcInterface and a valid rpcMethod. Under the present lines the first condition is false, ReflectionUtils is not called, and DEFAULT_LOG_LEVEL comes back. Under the new lines findRpcLogging returns null before reaching ReflectionUtils, and the conditional picks DEFAULT_LOG_LEVEL. Now take two non-null arguments for which findRpcAnnotation yields an RpcLogging whose value is WARN. Today the inner condition holds and WARN is returned; afterwards the helper hands back that same annotation and value() again gives WARN. If the search finds nothing, both versions end at the default.

The guard has to stay in front of the search, because I have not checked how findRpcAnnotation treats a null argument and I don't want this to depend on it. The cast to RpcLogging moves along with the call, so an exception from either still propagates to the caller uncaught, as now. The public method keeps its name, parameters and return type, so code that calls it needs no change. The helper carries the same NoInlining marker as the constructor it follows, and a generic signature attribute modelled on the one getLogLevelForCall already has.

A test should pin down the four outcomes through the public method: a null interface, a null method, two non-null arguments without an annotation, and two with one. The first three should expect DEFAULT_LOG_LEVEL itself. The last should use a level that differs from the default, since otherwise it would pass even if the annotation were ignored. The helper needs no test of its own, because each of its results shows up in one of those cases.

@@ -22,26 +22,29 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 80, 134, 114, 131, 169 })]
 		public static global::de.cyteren.com.rpc.annotation.RpcLoggingLevel getLogLevelForCall(global::java.lang.Class rpcInterface, global::java.lang.reflect.Method rpcMethod)
 		{
-			// The lookup needs both arguments; a null in either goes straight to the default.
-			if (rpcInterface != null && rpcMethod != null)
-			{
-				// ReflectionUtils does the search itself, including which of the interface and the
-				// method it looks at.
-				global::de.cyteren.com.rpc.annotation.RpcLogging rpcLogging = (global::de.cyteren.com.rpc.annotation.RpcLogging)global::de.cyteren.com.rpc.common.ReflectionUtils.findRpcAnnotation(global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcLogging>.Value, rpcInterface, rpcMethod);
-				if (rpcLogging != null)
-				{
-					// When an annotation is found, its level is used instead of the default.
-					return rpcLogging.value();
-				}
-			}
-			// Reached both when either argument is null and when no annotation is found.
-			return global::de.cyteren.com.rpc.annotation.RpcLogging.DefaultValues.__Fields.DEFAULT_LOG_LEVEL;
+			global::de.cyteren.com.rpc.annotation.RpcLogging rpcLogging = findRpcLogging(rpcInterface, rpcMethod);
+			// The default applies both when either argument is null and when no annotation is found.
+			return rpcLogging != null ? rpcLogging.value() : global::de.cyteren.com.rpc.annotation.RpcLogging.DefaultValues.__Fields.DEFAULT_LOG_LEVEL;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 164, 232, 123 })]
 		public LoggingRequestInterceptor() : base()
 		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/Class<*>;Ljava/lang/reflect/Method;)Lde/cyteren/com/rpc/annotation/RpcLogging;")]
+		private static global::de.cyteren.com.rpc.annotation.RpcLogging findRpcLogging(global::java.lang.Class rpcInterface, global::java.lang.reflect.Method rpcMethod)
+		{
+			// The lookup needs both arguments; a null in either counts as no annotation.
+			if (rpcInterface == null || rpcMethod == null)
+			{
+				return null;
+			}
+			// ReflectionUtils does the search itself, including which of the interface and the
+			// method it looks at.
+			return (global::de.cyteren.com.rpc.annotation.RpcLogging)global::de.cyteren.com.rpc.common.ReflectionUtils.findRpcAnnotation(global::ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcLogging>.Value, rpcInterface, rpcMethod);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
